When an exception is thrown while the game runs on a device, the exception component receives it and then does nothing, so no trace is left to examine afterwards. We want an option, set per component in the Inspector and off by default, that saves each exception with its time and stack trace to the existing log file. An exception that fires every frame must not flood the file: a run of identical ones should leave one entry and a note of how many more followed. Ordinary logs, warnings and errors stay out of the file.

HandleLog is the method that receives condition, stackTrace and type, yet its body is empty. Whatever arrives there is dropped. The class comment says FileLogOut already appends text to a log file under the temporary cache folder, with a file name fixed by the first call in the process. So the receiving end and the writing end both exist, and what is missing is the step that joins them. On a device without a console attached, that gap means an exception probably leaves nothing I can read later.

The message field, with its comment about text shown in a dialog, suggests another way to react: open a window when an exception arrives. I leave that alone. A dialog interrupts the player and says only that an error occurred, which does not help anyone find the cause. A file entry keeps the condition and the stack trace and changes nothing on screen. The two are independent, so a dialog can still be added later without undoing this.

The option is a serialized private bool, write_log_file, initialised to false. Existing scenes and prefabs that hold this component therefore keep today's behaviour until someone ticks the box. I prefer this to a compile-time symbol because it can be set on one object for a test build, and keeping the field private means no other class can come to depend on it. Only LogType.Exception passes the filter. The class is about exceptions, and letting errors or warnings through would bury the entries that matter.

Writing on every callback would be the simplest version, but it behaves badly in the most common failure. A null reference inside an Update method raises the same exception on every frame, and each one would mean another file write and another full stack trace. So I remember the last text written, condition and stack trace together, and when the next exception matches it I only increase repeat_count. Comparing the stack trace as well as the condition matters, because two null references from different places share the same condition and must both be kept.

The count has to reach the file at some point. WriteRepeatCount does that in two situations: just before a different exception is written, so the count sits directly under the entry it belongs to, and in OnDisable, so a run still in progress when the component goes away is not lost. In OnDisable it comes after the callback has been cleared, so nothing can arrive between the final count and the end of the hook. The method writes nothing when the count is zero, and it always resets the counter, so calling it twice does not produce a second line.

Take one NullReferenceException raised 300 times with the same stack trace, followed by one IndexOutOfRangeException. Today all 301 calls enter HandleLog and leave no output. With the option on, the first call writes a timestamped entry, the next 299 only raise the counter, and the IndexOutOfRangeException first writes (直前の例外がさらに 299 回発生) and then its own entry. With the option off, the same 301 calls return at once, as they effectively do now. A warning that arrives in the middle of the run returns before the comparison, so it does not split the run in two.

There are limits I accept. If the process is killed outright, OnDisable may never run and the pending count is lost, though the entry itself has already been handed to FileLogOut. Two exceptions that alternate each frame are not collapsed, since only the previous one is remembered; handling that would need a table of seen texts, which is more than this option calls for. It is also worth checking that FileLogOut never writes to the Unity log itself, because HandleLog now calls it from inside the log callback.

A test should pin down that nothing is written with the option off, that a single exception gives one entry and no count line, and that a run followed by a different exception gives entry, count, entry in that order. It should also cover disabling the component during a run, which must write the count exactly once, and two exceptions with equal conditions but different stack traces, which must give two entries.

@@ -3,7 +3,8 @@
  * OnDisable clears the registration. The component also holds coroutines that close a
  * MessageWindowOk, go to the Top scene or quit, each after a short wait. FileLogOut appends text
  * to a log file under the temporary cache folder, and the file name is fixed by the first call in
- * the process.
+ * the process. When write_log_file is set in the Inspector, HandleLog appends each exception to
+ * that file. A run of identical exceptions is kept as one entry followed by a repeat count.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
 	
 	static private string first_log_time;
 	
+	[SerializeField]
+	private bool write_log_file = false; //例外をログファイルに書き出すかどうか
+	
+	private string last_log; //直前に書き出した例外
+	
+	private int repeat_count = 0; //直前と同じ例外が続いた回数
+	
 	/// <summary>
 	/// 初期化処理
 	/// </summary>
@@ -39,6 +47,9 @@
 
 		//LogCallbackの解除
 		Application.RegisterLogCallback(null);
+		
+		//まだ書き出していない繰り返し回数を残す
+		WriteRepeatCount();
 	}
 	
 	/// <summary>
@@ -48,6 +59,32 @@
 	/// <param name="stackTrace">スタックトレース</param>
 	/// <param name="type">例外の種類</param>
 	private void HandleLog(string condition, string stackTrace, LogType type){
+		//書き出しが無効、または例外以外の場合は何もしない
+		if (!write_log_file || type != LogType.Exception) {
+			return;
+		}
+		
+		string log = condition + "\n" + stackTrace;
+		
+		//毎フレーム同じ例外が発生してもファイルが肥大化しないよう、回数だけ数える
+		if (log == last_log) {
+			repeat_count++;
+			return;
+		}
+		
+		WriteRepeatCount();
+		last_log = log;
+		FileLogOut(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}", System.DateTime.Now, log));
+	}
+	
+	/// <summary>
+	/// 直前の例外が繰り返された回数を書き出す
+	/// </summary>
+	private void WriteRepeatCount(){
+		if (repeat_count > 0) {
+			FileLogOut(string.Format("(直前の例外がさらに {0} 回発生)", repeat_count));
+		}
+		repeat_count = 0;
 	}
 	
 	/// <summary>
